When a tax payment is made by owner check, federal or state, the payment is stored as completed but nothing reaches the accounting entries. The same payment recorded from an EFTPS or state portal confirmation does lower the liability, so companies that pay by check keep showing tax they have already paid. Please have newly recorded owner checks post the same liability and expense amounts as a confirmed electronic payment, recognisable as check payments and saved together with the payment. Checks of zero or less should still be stored, without entries. Electronic postings must stay exactly as they are, and checks already on file are left alone.

The federal owner check path adds its history row, saves, and returns. Its own comment says outright that the path adds no accounting entries. The state owner check path has the same shape: it adds checkHistory to the context and saves, with nothing posted in between. So a check is treated as finished in the payment history while the accounting side never hears of it.

The electronic paths show what is missing. When a federal payment is recorded from an EFTPS confirmation, the code posts a LiabilityReduction entry for the negative amount, and for FederalIncome and Fica it also posts a PayrollTaxExpense entry for the positive amount. The state path does the equivalent with StateTaxLiabilityReduction for every type and StatePayrollTaxExpense for Suta only. None of that depends on how the money moved; it describes which tax was settled.

Take a Fica payment of 500.00 for period 2025-Q1. Recorded from an EFTPS confirmation, it gives -500.00 as LiabilityReduction and +500.00 as PayrollTaxExpense. Paid by owner check, the present lines give one history row and no entries at all. After the change, the check gives the same two amounts under the same two entry types, with the first described as "Owner check Fica liability reduction (2025-Q1) [paid by owner check]".

The state side works the same way. A Suta check of 250.00 for CA posts nothing today, and afterwards posts -250.00 as StateTaxLiabilityReduction and +250.00 as StatePayrollTaxExpense. A state payment of any other type posts only the negative entry, because that is the rule the portal path already follows, and I see no reason for checks to have a different one.

The quickest solution would be to paste the entry blocks into both check branches. I don't want that, because the rule about which payment types also carry an expense would then live in four places, and a later change to one would quietly make checks and electronic payments disagree again. That disagreement is exactly what I am fixing. Instead I move the posting rules into AddFederalAccountingEntries and AddStateAccountingEntries, and both the check and the confirmation paths call them. A small AddAccountingEntry underneath fills in the fields that are common to every entry.

I keep federal and state as two methods rather than deciding by the jurisdiction on the history row. The entry type names differ, the payment type enums differ, and the expense rule differs. The caller always knows which kind of payment it is handling, so having it choose the method is plainer than a branch on stored data, and the compiler checks the enum for me.

The helpers read company, date, amount, period, reference and creation time from the PaymentHistory row. That guarantees an entry agrees with the row it belongs to. The payment type is the exception: I pass it from the request, since the present entries use request.PaymentType both for the description and for the expense rule. A linked scheduled row probably holds its type as text from when it was queued, and I don't want the posting to start depending on that copy.

For the electronic paths this has to be a pure move. The label and the bracketed source become arguments, so "EFTPS" with "recorded from IRS site" rebuilds the federal description, and service.PortalName with "recorded from state portal" rebuilds the state one. Amounts, entry types and order stay the same. The reference, date and timestamp now come through the row, which both branches should already have filled from the same confirmation, request and clock value; that is worth confirming on the linked branch while I am there.

For checks, the reference is the row's confirmation number, the generated check reference, so an entry leads back to its history row in the same way as an electronic one does. I considered using the number printed on the check instead, but it is an optional argument and may be blank, which would leave some entries with no reference. It remains on the history row for anyone who follows the reference. For state checks I label the entry with the row's StateCode, because a check needs no portal and there may be no handler to take a portal name from.

The amount needs some thought. Neither check branch rejects zero or negative amounts in the lines I am touching, and the row is stored regardless. Posting such an amount would be wrong: a check of -100.00 would create a LiabilityReduction of +100.00 and raise the liability. Rejecting it would change what callers can record today, and that isn't the request. So the check branches post only when the stored amount is above zero. The condition reads the rounded amount, which means a fraction that rounds down to 0.00 also posts nothing.

I put that condition in the two check branches, not inside the helpers. The confirmation paths have posted unconditionally at this point until now, and a guard in the shared code could alter them for an amount that rounds to zero. Leaving the guard at the call site keeps the new behaviour confined to checks.

Saving needs no extra step. In both check branches the entries are added before the existing SaveChangesAsync call, so the row and its entries go out together, and a failure cannot leave a completed check with half its bookkeeping. The helpers only add to the context and never save, which also suits the confirmation paths, where one save already covers everything. What each method returns does not change: the same result and the same history row, so the service registered as a singleton behind ITaxPaymentService keeps its signatures.

Two limits are deliberate. Checks recorded earlier get no entries, because adding them afterwards could double amounts that someone has already posted by hand. For the same reason I should check whether any other part of the program, or an established manual routine, already books owner checks; if it does, that must stop when this arrives. The comment at the top of the file needs to mention the entries for checks, and the comment saying that the path adds none has to go because it becomes false.

Tests should pin down the amounts and types: a Fica check of 500.00 gives -500.00 and +500.00, a federal type outside FederalIncome and Fica gives only the negative entry, a Suta check gives the state pair, and another state type gives one entry. Each entry's reference should equal the returned row's confirmation number. A zero check and a negative check should each store a row and no entries. Finally, one recorded payment on each electronic side should have its full descriptions compared word for word, since that is where a slip in moving the code would show.

@@ -4,7 +4,8 @@
  * call checks the credentials, may save them, and stores a Scheduled row with no confirmation
  * number. A later RecordExternal call takes the confirmation number from the IRS EFTPS site or a
  * state portal, completes that row or inserts a new one, and adds the accounting entries. Owner
- * check payments are stored as completed straight away. Every public method that reads or writes
+ * check payments are stored as completed straight away, along with their accounting entries.
+ * Every public method that reads or writes
  * PaymentHistory calls EnsurePaymentHistorySchema first, and each database operation opens its own
  * short-lived context from the factory.
  */
@@ -209,8 +210,11 @@
                 RawResponse = BuildOwnerCheckRawResponse(checkNumber, bankAccount, memo)
             };
             context.PaymentHistory.Add(history);
+            // A check of zero or less settles no liability, so it is stored without entries.
+            if (history.Amount > 0)
+                AddFederalAccountingEntries(context, history, request.PaymentType, "Owner check", "paid by owner check");
+            // The row and its entries are saved in this single call.
             await context.SaveChangesAsync(cancellationToken);
-            // This path adds no accounting entries for owner checks.
             return (result, history);
         }
 
@@ -369,37 +373,7 @@
             context.PaymentHistory.Add(history);
         }
 
-        // Every recorded payment lowers the liability by the rounded amount, so a payment of
-        // 500.00 posts -500.00 as LiabilityReduction.
-        context.AccountingEntries.Add(new AccountingEntry
-        {
-            Id = Guid.NewGuid(),
-            CompanyId = companyId,
-            EntryDate = request.PaymentDate.Date,
-            EntryType = "LiabilityReduction",
-            Amount = -amount,
-            Description = $"EFTPS {request.PaymentType} liability reduction ({request.TaxPeriod}) [recorded from IRS site]",
-            ReferenceNumber = confirmation,
-            CreatedAt = now
-        });
-
-        // FederalIncome and Fica payments also post the same amount as PayrollTaxExpense, so a
-        // 500.00 payment gives -500.00 and +500.00. Other payment types post only the liability
-        // entry.
-        if (request.PaymentType is EftpsPaymentType.FederalIncome or EftpsPaymentType.Fica)
-        {
-            context.AccountingEntries.Add(new AccountingEntry
-            {
-                Id = Guid.NewGuid(),
-                CompanyId = companyId,
-                EntryDate = request.PaymentDate.Date,
-                EntryType = "PayrollTaxExpense",
-                Amount = amount,
-                Description = $"EFTPS {request.PaymentType} payroll tax expense ({request.TaxPeriod}) [recorded from IRS site]",
-                ReferenceNumber = confirmation,
-                CreatedAt = now
-            });
-        }
+        AddFederalAccountingEntries(context, history, request.PaymentType, "EFTPS", "recorded from IRS site");
 
         // The history change and all new entries go out in this single save.
         await context.SaveChangesAsync(cancellationToken);
@@ -541,6 +515,10 @@
                 RawResponse = BuildOwnerCheckRawResponse(checkNumber, bankAccount, memo)
             };
             context.PaymentHistory.Add(checkHistory);
+            // As on the federal check path, a check of zero or less is stored without entries. The
+            // label uses the state code because a check may have no portal handler.
+            if (checkHistory.Amount > 0)
+                AddStateAccountingEntries(context, checkHistory, request.PaymentType, $"{checkHistory.StateCode} owner check", "paid by owner check");
             await context.SaveChangesAsync(cancellationToken);
             return (new StatePaymentResult
             {
@@ -774,36 +752,8 @@
             context.PaymentHistory.Add(history);
         }
 
-        // Every state payment posts -amount as StateTaxLiabilityReduction, labelled with the
-        // handler's PortalName.
-        context.AccountingEntries.Add(new AccountingEntry
-        {
-            Id = Guid.NewGuid(),
-            CompanyId = request.CompanyId,
-            EntryDate = request.PaymentDate.Date,
-            EntryType = "StateTaxLiabilityReduction",
-            Amount = -amount,
-            Description = $"{service.PortalName} {request.PaymentType} liability reduction ({request.TaxPeriod}) [recorded from state portal]",
-            ReferenceNumber = confirmation,
-            CreatedAt = now
-        });
-
-        // Only SUTA payments also post +amount as StatePayrollTaxExpense. For 250.00 that is
-        // -250.00 and +250.00, while other types post only the -250.00 entry.
-        if (request.PaymentType == StateTaxPaymentType.Suta)
-        {
-            context.AccountingEntries.Add(new AccountingEntry
-            {
-                Id = Guid.NewGuid(),
-                CompanyId = request.CompanyId,
-                EntryDate = request.PaymentDate.Date,
-                EntryType = "StatePayrollTaxExpense",
-                Amount = amount,
-                Description = $"{service.PortalName} {request.PaymentType} payroll tax expense ({request.TaxPeriod}) [recorded from state portal]",
-                ReferenceNumber = confirmation,
-                CreatedAt = now
-            });
-        }
+        // Entries are labelled with the handler's PortalName.
+        AddStateAccountingEntries(context, history, request.PaymentType, service.PortalName, "recorded from state portal");
 
         // The history change and the entries are saved in this single call.
         await context.SaveChangesAsync(cancellationToken);
@@ -832,6 +782,51 @@
             EftpsPaymentStatus.Failed => PaymentScheduleStatus.Failed,
             _ => PaymentScheduleStatus.Scheduled
         };
+
+    /// <summary>
+    /// Every federal payment posts -amount as LiabilityReduction. FederalIncome and Fica also post
+    /// +amount as PayrollTaxExpense, so 500.00 gives -500.00 and +500.00. The caller saves.
+    /// </summary>
+    private static void AddFederalAccountingEntries(AppDbContext context, PaymentHistory history, EftpsPaymentType paymentType, string label, string source)
+    {
+        AddAccountingEntry(context, history, "LiabilityReduction", -history.Amount,
+            $"{label} {paymentType} liability reduction ({history.TaxPeriod}) [{source}]");
+
+        if (paymentType is EftpsPaymentType.FederalIncome or EftpsPaymentType.Fica)
+            AddAccountingEntry(context, history, "PayrollTaxExpense", history.Amount,
+                $"{label} {paymentType} payroll tax expense ({history.TaxPeriod}) [{source}]");
+    }
+
+    /// <summary>
+    /// Every state payment posts -amount as StateTaxLiabilityReduction. Only SUTA also posts
+    /// +amount as StatePayrollTaxExpense, so 250.00 gives -250.00 and +250.00. The caller saves.
+    /// </summary>
+    private static void AddStateAccountingEntries(AppDbContext context, PaymentHistory history, StateTaxPaymentType paymentType, string label, string source)
+    {
+        AddAccountingEntry(context, history, "StateTaxLiabilityReduction", -history.Amount,
+            $"{label} {paymentType} liability reduction ({history.TaxPeriod}) [{source}]");
+
+        if (paymentType == StateTaxPaymentType.Suta)
+            AddAccountingEntry(context, history, "StatePayrollTaxExpense", history.Amount,
+                $"{label} {paymentType} payroll tax expense ({history.TaxPeriod}) [{source}]");
+    }
+
+    /// <summary>
+    /// Company, date, reference and creation time come from the history row, so an entry always
+    /// agrees with the payment it belongs to.
+    /// </summary>
+    private static void AddAccountingEntry(AppDbContext context, PaymentHistory history, string entryType, decimal amount, string description)
+        => context.AccountingEntries.Add(new AccountingEntry
+        {
+            Id = Guid.NewGuid(),
+            CompanyId = history.CompanyId,
+            EntryDate = history.PaymentDate,
+            EntryType = entryType,
+            Amount = amount,
+            Description = description,
+            ReferenceNumber = history.ConfirmationNumber,
+            CreatedAt = history.Timestamp
+        });
 
     /// <summary>
     /// Blank or whitespace input becomes null and anything else is trimmed, so "  1042 " becomes
